When a custom osnap's user code keeps throwing, every snap request sends the same failure to the application's unhandled-exception handler again. Snap points are requested very often while the cursor moves, so one broken snap implementation floods the handler. If the handler shows or records errors, the user gets the same report over and over.

The host should be able to say how many handled failures in a row it tolerates. After that, the snap info stops calling user code and just yields no points until the host re-enables it. Existing construction must behave exactly as it does today.

Today `GetOsnapPoints` checks `pickedObject`. Inside a `try` it then builds a `CadEnvironment` and returns whatever `_customOsnapInfo.GetOsnapPoints` produces. Any exception goes to `CadApplication.OnUnhandledException(this, e)`. If that returns false the exception is rethrown. Otherwise the method returns an empty `CadPoint3D` array. Nothing remembers that a failure happened, so the next call runs the same failing user code and reports the same error through the handler again. Osnap queries fire on cursor movement, so a deterministic bug in user code turns into a report for every mouse move.

The way out is a small per-instance circuit breaker. The instance counts failures that the handler accepted in a row. Once the count reaches a configured limit, it stops calling user code and returns an empty array straight away. A successful call resets the count, so an occasional failure does not build up over a long session. The limit is an optional constructor argument, `maxConsecutiveFailures`, with a default of 0, and 0 means "never suppress". Existing callers pass three arguments, and the stub UI builds the instance with provider, snap info and logger. Those callers therefore keep today's behaviour with no change on their side. A negative limit makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`. I use the standard exception rather than the `Guard` helpers because I only know the null checks on those.

I count only failures the handler accepted. When the handler declines, the exception is rethrown and the error leaves this class anyway, so counting it would only suppress later calls for an error the host chose to see. A failure while the environment is being constructed happens inside the same `try`, so it takes the same path and counts the same way. That fits: a snap that cannot even get its environment is just as broken from the host's point of view.

Another option is to keep calling user code and only stop forwarding to the handler after the limit. That would still run failing code on every cursor move and still build and dispose a `CadEnvironment` each time, for nothing. Skipping the whole call is cheaper and simpler, and the empty array it returns is what callers already get after a handled failure. The `NotNull` contract holds because the suppressed path also returns a fresh empty array.

The host needs a way to see and undo the suppression. For example, it may reload the user's module and want to try again. An `IsSuppressed` property reports whether the limit has been reached; it is false whenever the limit is 0. A `ResetFailures` method clears the counter. I keep the property next to `NativeInstance` and the method next to the wrapper it relates to. The success path now stores the user's result in a local so it can reset the counter before returning. The `using` still disposes the environment at the same point, so the existing comment about disposal before the catch stays true.

Take two examples with user code that always throws and a handler that always accepts. With the limit left at 0, every call reaches user code, the handler sees each exception, and each call returns an empty array. That is today's behaviour, unchanged. With a limit of 3, calls one to three reach user code and the handler, each returns an empty array, and the counter ends at 3. Call four returns an empty array without touching user code or the handler, and `IsSuppressed` is true. After `ResetFailures`, the next call reaches user code again. If user code instead fails twice and then succeeds, the counter drops back to 0, and the instance is never suppressed.

Edge cases are few. The counter is not synchronized. Osnap callbacks probably arrive on the application's main thread, as other native callbacks likely do, so plain fields should be enough, but that is worth confirming. A suppressed instance still checks `pickedObject` first, so a null argument still throws exactly as before.

A test should pin down four things. With the default limit, the handler is called on every failing call. With a limit of N, user code runs exactly N times across N+1 failing calls. A success in between resets the count. `ResetFailures` brings a suppressed instance back. A negative limit should throw at construction.

@@ -24,15 +24,23 @@
     private readonly ILogger _logger;
 
     private IntPtr _nativeInstance;
+    private readonly int _maxConsecutiveFailures;
+    private int _consecutiveFailures;
     
-    internal CustomOsnapInfoInternal([NotNull] CadEnvironmentInternalProvider environmentInternalProvider, [NotNull] ICustomOsnapInfo customOsnapInfo, [NotNull] ILogger logger)
+    internal CustomOsnapInfoInternal([NotNull] CadEnvironmentInternalProvider environmentInternalProvider, [NotNull] ICustomOsnapInfo customOsnapInfo, [NotNull] ILogger logger,
+                                     int maxConsecutiveFailures = 0)
     {
         Guard.ThrowIf.Argument.IsNull(environmentInternalProvider);
         Guard.ThrowIf.Argument.IsNull(customOsnapInfo);
         Guard.ThrowIf.Argument.IsNull(logger);
+        if (maxConsecutiveFailures < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), maxConsecutiveFailures, "The limit of consecutive failures must not be negative.");
+        }
         _environmentInternalProvider = environmentInternalProvider;
         _customOsnapInfo = customOsnapInfo;
         _logger = logger;
+        _maxConsecutiveFailures = maxConsecutiveFailures;
     }
 #region Обертки методов.
     [NotNull]
@@ -40,13 +48,21 @@
                                                 CadPoint3D pickPoint, CadPoint3D lastPoint, CadMatrix3D viewXform)
     {
         Guard.ThrowIf.Argument.IsNull(pickedObject);
+        if (IsSuppressed)
+        {
+            // User code has failed too many times in a row; it is not called again until the
+            // failures are reset, so the handler is not flooded on every snap request.
+            return new CadPoint3D[] { };
+        }
         try
         {
             // The environment is created inside the try, so a failure while building it takes the
             // same handled path as a failure in user code, and it is disposed before the catch
             // runs.
             using var env = new CadEnvironment(_environmentInternalProvider.CadEnvironment, _logger, true);
-            return _customOsnapInfo.GetOsnapPoints(env, pickedObject, gsSelectionMark, pickPoint, lastPoint, viewXform);
+            var points = _customOsnapInfo.GetOsnapPoints(env, pickedObject, gsSelectionMark, pickPoint, lastPoint, viewXform);
+            _consecutiveFailures = 0;
+            return points;
         }
         catch (Exception e)
         {
@@ -55,10 +71,18 @@
                 throw;
             }
 
+            // Only failures the handler accepted count towards suppression.
+            _consecutiveFailures++;
+
             // Returning an empty array, never null, keeps the NotNull return contract when the
             // handler accepts the error.
             return new CadPoint3D[] { };
         }
+    }
+
+    internal void ResetFailures()
+    {
+        _consecutiveFailures = 0;
     }
 #endregion
 #region Свойства.
@@ -66,5 +90,7 @@
     {
         set => _nativeInstance = value;
     }
+
+    internal bool IsSuppressed => _maxConsecutiveFailures > 0 && _consecutiveFailures >= _maxConsecutiveFailures;
 #endregion
 }
